The target interval between iterations is fixed at construction. A worker whose cycle time has to change, for example after a configuration update, must build a new helper. It also cannot drop the error correction it learned for the old interval. Callers need to retune the interval at runtime and start the correction from zero when that makes sense.

The helper keeps a period by hand. `Wait()` computes `LastToWaitMS` as `_transactionInterval` minus the elapsed time, minus a low-pass filtered error `WaitErrorMS`, minus an integral term `waitErrorMS_Integral`. It then sleeps the thread if that wait exceeds 3 ms and updates both error terms from the latest overshoot. `_transactionInterval` is only set in the constructor, and nothing outside `Wait()` ever touches the two error terms. The only way to run the same loop at a different rate is a new instance. A long-running worker probably holds its helper for its whole lifetime.

I want a public interval property with a getter and setter, plus a public method that clears the learned error. The setter calls that method. The corrections were learned against the old period, so keeping them would distort the first iterations at the new rate. Take an interval of 100 ms with `WaitErrorMS` at 2 and the integral at 5. If it is moved to 20 ms without a reset, the next wait is 20 − elapsed − 2 − 5, so the loop runs 7 ms short. The integral only decays by `WaitErrorMS * 0.01` per call, so that shortfall takes many cycles to go away. With the reset, the wait is 20 − elapsed. Exposing the reset on its own also helps after a long pause, such as when the thread was not in its running state. Clearing the correction there avoids an overcorrection burst.

I considered making `_transactionInterval` writable through a bare setter with no reset. That leaves the stale-error problem in place. It also lets the integral sit above the new interval until the next `Wait()` clamps it. The property uses `double`, which matches the backing field, and the int constructor stays as it is. `Wait()` needs no change, because its clamp on the integral already reads `_transactionInterval` and follows the new value. I do not add range checks: the file uses no exceptions, and `MinWaitMS` already bounds the computed wait from below.

A test should set the interval, check that the getter returns it, and check that `WaitErrorMS` reads 0 right afterwards. A second test should call the reset method and confirm that `WaitErrorMS` goes to 0 while `ElapsedMilliseconds` and the timer state stay untouched.

@@ -27,6 +27,17 @@
 
         /// <summary>Elapsed time since last call to RestartTimer()</summary>
         public long ElapsedTicks { get { return _intervalSw.Elapsed.Ticks; } }
+
+        /// <summary>Target interval between iterations in ms. Setting it resets the accumulated wait error</summary>
+        public double TransactionIntervalMS
+        {
+            get { return _transactionInterval; }
+            set
+            {
+                _transactionInterval = value;
+                ResetWaitError();
+            }
+        }
 
         public MThreadOrTaskSleepHelper(IThreadOrTask runtime_Thread, int transactionInterval)
         {
@@ -68,5 +79,12 @@
         {
             _intervalSw.Restart();
         }
+
+        /// <summary>Clears the error correction learned by previous calls to Wait()</summary>
+        public void ResetWaitError()
+        {
+            WaitErrorMS = 0;
+            waitErrorMS_Integral = 0;
+        }
     }
 }
